The loyalty web service processor is harder to read than it should be. ExecuteRequest mixes setting up the client, deciding whether a failure means the service is offline, and reporting the failure, with two nearly identical log-and-throw paths. The offline condition also tests for an exception type that another test already covers, and the class name is spelled out by hand in every log entry. Please tidy this so that each decision is stated once and can be read by itself. Log texts, the exceptions callers receive and the client's address and timeout must stay exactly as they are.

ExecuteRequest does three jobs in one body. It builds a PosServices client from the request, it decides inside the catch block which failures mean the service is offline, and it logs and throws. The offline rule is the part that carries the meaning, yet it sits in a four-line condition wrapped around a log call and a throw, followed by a second log call and a second throw. To learn what counts as offline, a reader has to separate the rule from the reporting.

The two reporting paths differ in only two things: the suffix " -> OfflineException" in the log text, and whether a new OfflineException or the caught exception leaves the method. Everything else is repeated. I want the catch block to ask the question once, log once with the right text, and then throw one way or the other. The question itself goes into IsServiceOffline, a private static method that takes the exception and returns a bool, so the rule has a name and no side effects.

The condition also has a redundant branch. It tests for SocketException, WebException, InvalidOperationException and the XML-RPC "Not Found" case, but in the framework WebException derives from InvalidOperationException. Any WebException therefore already satisfies the InvalidOperationException test, and the separate test can never change the result. I drop it and leave a short comment saying why, because otherwise someone will see web errors missing from the rule and put them back. SocketException has a different base class, so it still needs its own test.

Some concrete values show that the outcome holds. A WebException for a timed-out call matches today and logs "MELLALINIup2MeWebServiceProcessor.ExecuteRequest -> OfflineException" before OfflineException is thrown. Under the new rule it matches as an InvalidOperationException, with the same log text and the same OfflineException. An XmlRpcServerException whose message is "Not Found" is offline both before and after. One whose message is "not found" is not, because the comparison is exact and case-sensitive; it is logged as "MELLALINIup2MeWebServiceProcessor.ExecuteRequest" and rethrown in both versions.

Rethrowing needs care. The present code uses a bare throw so that the stack trace survives, and a bare throw is only legal directly inside a catch block. That rules out moving the whole reporting step into a helper, since the helper would have to write throw ex and lose the trace. So only the classification moves out, while both throws stay in the catch block. Logging still comes before either throw, which matters for the offline case because the new OfflineException is created without the original exception inside it, and the log entry is where the cause is kept.

I considered separate catch clauses, one per exception type, instead of a predicate. They would repeat the log and throw for sockets and for invalid operations, and the "Not Found" case would still need a condition on the message. An exception filter would express it neatly, but it depends on a newer language version than this code probably targets. A plain bool method works with any compiler and leaves the rule in one place.

Building the client moves to CreatePosServices, which creates the PosServices, copies Url from the call definition and Timeout from WebServiceCallTimeoutMs, and returns it. I call it at the same point at the top of ExecuteRequest, ahead of the error handling. The position matters: if the request has no call definition, the failure happens while the client is being prepared, and it should go on reaching the caller raw instead of being classified and logged. Each request still gets a fresh client, so a request with a 5000 ms timeout cannot affect the next one.

The class name is typed out in each log text, in CreateObject, the constructor and the failure handling. I put it in one constant, LogPrefix, holding "MELLALINIup2MeWebServiceProcessor." with the trailing dot, and each call adds the member name. CreateObject then yields "MELLALINIup2MeWebServiceProcessor.CreateObject" for both its start and end entries, and the constructor yields the name twice with a dot between, exactly as now. I keep the global:: qualification on the log writer, since it looks deliberate and shortening it could change how the name resolves.

With System.Net.Sockets imported, SocketException can be written like the other exception types. The class is declared partial, so it still has to be checked that no other part defines LogPrefix, CreatePosServices or IsServiceOffline. All three are private, and the signatures of CreateObject and ExecuteRequest do not move, so callers have nothing to adapt.

A test should pin the rule through ExecuteRequest, using a request wrapper whose call throws a chosen exception. SocketException, WebException, InvalidOperationException and an XmlRpcServerException saying "Not Found" should each surface as OfflineException. An XmlRpcServerException with any other message, and something unrelated such as an ArgumentException, should come back as the same instance. The WebException case deserves its own test, because it now rests on inheritance instead of an explicit check. If the log can be captured, comparing the two failure texts character by character would guard the new prefix as well.

@@ -9,6 +9,7 @@
 using System;
 using System.Net;
 using System.Net.Security;
+using System.Net.Sockets;
 using System.Runtime.Remoting;
 using System.Xml.Serialization;
 using System.Web.Services.Protocols;
@@ -27,15 +28,18 @@
     [ZallenixRemoteSingletonAttribute("ObdaTra.MELLALINBohProcessor.rem", "EvreRioLoyalty")]
     public partial class MELLALINIup2MeWebServiceProcessor : MarshalByRefObject, IUP2MEWebServiceProcessor, SybeDorServiceBase
     {
+        // Starts every log entry of this class; the member name follows it.
+        private const string LogPrefix = "MELLALINIup2MeWebServiceProcessor.";
+
         private static IUP2MEWebServiceProcessor instance;
 
         public static IUP2MEWebServiceProcessor CreateObject()
         {
             if (instance == null)
             {
-                global::ObdaTra.LoyaltyLog.Writer.WriteFunctionStart("MELLALINIup2MeWebServiceProcessor.CreateObject");
+                global::ObdaTra.LoyaltyLog.Writer.WriteFunctionStart(LogPrefix + "CreateObject");
                 instance = new MELLALINIup2MeWebServiceProcessor();
-                global::ObdaTra.LoyaltyLog.Writer.WriteFunctionEnd("MELLALINIup2MeWebServiceProcessor.CreateObject");
+                global::ObdaTra.LoyaltyLog.Writer.WriteFunctionEnd(LogPrefix + "CreateObject");
             }
             return instance;
         }
@@ -44,7 +48,7 @@
 
         protected MELLALINIup2MeWebServiceProcessor() 
         {
-            global::ObdaTra.LoyaltyLog.Writer.Write("MELLALINIup2MeWebServiceProcessor.MELLALINIup2MeWebServiceProcessor");
+            global::ObdaTra.LoyaltyLog.Writer.Write(LogPrefix + "MELLALINIup2MeWebServiceProcessor");
         }
 
         #region SybeDorServiceBase
@@ -59,9 +63,7 @@
 
 		public WebServiceResponse ExecuteRequest( WebServiceRequestWrapper requestWrapper )
 		{
-			PosServices posServices = new PosServices();
-			posServices.Url = requestWrapper.WebServiceCallDefinition.Url;
-			posServices.Timeout = requestWrapper.WebServiceCallTimeoutMs;
+			PosServices posServices = CreatePosServices( requestWrapper );
 			
 			// This sets a process-wide callback that accepts a server certificate only when there
 			// are no policy errors, and it replaces any callback set elsewhere.
@@ -73,22 +75,37 @@
 			}
 			catch (Exception ex)
 			{
-				// Socket, web and invalid-operation errors, and an XML-RPC server error whose
-				// message is exactly "Not Found", all count as the service being offline; the
-				// original exception is logged before it is replaced.
-				if ((ex is System.Net.Sockets.SocketException) || 
-					(ex is WebException) || 
-					(ex is InvalidOperationException) ||
-                    (ex is XmlRpcServerException && ex.Message == "Not Found"))
-				{				
-					global::ObdaTra.LoyaltyLog.Writer.WriteException("MELLALINIup2MeWebServiceProcessor.ExecuteRequest -> OfflineException", ex);
+				bool offline = IsServiceOffline( ex );
+
+				// The original exception is logged before OfflineException replaces it.
+				global::ObdaTra.LoyaltyLog.Writer.WriteException(LogPrefix + (offline ? "ExecuteRequest -> OfflineException" : "ExecuteRequest"), ex);
+				if (offline)
+				{
 					throw new OfflineException();
 				}
 
-				global::ObdaTra.LoyaltyLog.Writer.WriteException("MELLALINIup2MeWebServiceProcessor.ExecuteRequest", ex);
 				// A bare throw keeps the original stack trace.
 				throw;
 			}
 		}
+
+		// Builds a client with the address and timeout that the request asks for.
+		private static PosServices CreatePosServices( WebServiceRequestWrapper requestWrapper )
+		{
+			PosServices posServices = new PosServices();
+			posServices.Url = requestWrapper.WebServiceCallDefinition.Url;
+			posServices.Timeout = requestWrapper.WebServiceCallTimeoutMs;
+			return posServices;
+		}
+
+		// Socket, web and invalid-operation errors, and an XML-RPC server error whose
+		// message is exactly "Not Found", all count as the service being offline.
+		private static bool IsServiceOffline( Exception ex )
+		{
+			// WebException derives from InvalidOperationException, so it needs no test of its own.
+			return (ex is SocketException) ||
+				(ex is InvalidOperationException) ||
+				(ex is XmlRpcServerException && ex.Message == "Not Found");
+		}
 	}
 }
